When a template no longer has the control a rendering test binds, or has one of another type under that ID, the failure says little. A missing control ends in a bare null reference, and a mistyped one in a cast error that leaves out the ID. Neither says which template was being rendered or what it holds instead.

Such a failure should name the template, the ID or IDs looked for, the type needed and the controls that are there, for the outer lists, the nested item lists and the detail container alike. Tests that find their controls should behave as they do now.

The four binding helpers share one weak step. Each looks up a control with FindControl, casts the result and then assigns DataSource. FindControl answers null for an ID it does not know, and casting null to a class succeeds, so nothing goes wrong on the lookup line. The trouble appears on the next use of the variable, as a NullReferenceException that carries neither the ID nor the template path.

This matters because looking controls up by ID is how these helpers reach the templates at all. Renaming or dropping a control in a template is an ordinary change, and it is exactly what these helpers should report clearly. The path is an argument in every one of them, and the ID is at hand too, so the facts are already there and simply never reach the person reading the failure.

The other way to fail is a control that has the right ID and the wrong type. The cast then throws InvalidCastException, which names the two types but not the ID or the template. That is better than the null case, yet the reader still has to work out which lookup it came from. I want both cases to give the same kind of message.

I considered an Assert.NotNull after each lookup. It would stop earlier, but it says only that a value was null, and it would have to be repeated at five lookups. A single generic lookup, FindRequired, keeps the wording in one place and lets each helper state the type it needs once. It throws InvalidOperationException instead of using an assertion, because the lookup happens inside the callback given to the host, probably in another application domain, and a plain framework exception is the safer thing to send out of there.

The nested lists need some care. RenderAnchoredLists tries listItemsHeaderControl first and falls back to listItemsControl, because the same loop serves both outer controls. FindRequired therefore takes several IDs and returns the control for the first one that exists. The query is lazy, so the second ID is looked up only when the first gives null, just as the ?? operator does. If the first exists with the wrong type, it is reported and not skipped, which also matches the present cast.

Take RenderBoundDetail with a template that has no detailContainer. Today detail is null and detail.DataSource = Items() throws a NullReferenceException with the framework's stock text. With the new lookup, the message starts with the path, followed by "has no DynamicDetailContainer named 'detailContainer'", and then lists the controls that do have an ID. If the control was merely renamed, its new name stands in that list, and the cause is clear without opening the template.

For the nested lookup with neither control present, the message reads "has no RadListView named 'listItemsHeaderControl' or 'listItemsControl'", and the container named after it is the list item that was searched, not the whole template. If detailContainer were instead a Repeater, the text would be "has a Repeater named 'detailContainer' where a DynamicDetailContainer is needed". The exception type does change in both failing cases, but nothing in these helpers catches either of the old ones.

The list of controls present should match what the lookup can reach. FindControl works within one naming container, so ControlsWithIds walks down through ordinary children and includes a nested naming container itself, but not its contents. Listing an ID from inside such a container would suggest that the lookup ought to have found it. Controls without an ID are left out, since literal markup would otherwise bury the useful names, and when nothing has an ID the message says "nothing with an ID" and does not end in an empty list.

On the passing path nothing else happens: the control is found, it has the type asked for, and it is returned before any message is built or any tree is walked. The data sources, the DataBind calls and their order remain as they are, so a template that has its controls gets the same binding as before. No new import is needed either, because the walk returns an array and uses the LINQ operators that RenderAnchoredLists already draws on with OfType.

To check the behaviour, I would point a helper at an ID that does not exist and read the failure, then do the same with an existing ID of another type. The parts worth pinning are the path, every ID tried, the type needed and the names present. I do not fix that in a permanent test here, because the host may wrap an exception thrown in its callback, and how it surfaces from a run still has to be checked. The existing cases already cover the successful lookups, including the fallback to the second ID.

@@ -169,7 +169,7 @@
             StringWriter output = new StringWriter();
             TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) =>
             {
-                Repeater list = (Repeater)((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1]);
+                Repeater list = FindRequired<Repeater>(((TemplateHost.TemplatePage)sender).Template, pathAndListId[0], pathAndListId[1]);
                 list.DataSource = new[] { new { ProviderName = "first", ProviderTitle = "First provider" }, new { ProviderName = "second", ProviderTitle = "Second provider" } };
                 list.DataBind();
             });
@@ -184,7 +184,7 @@
             StringWriter output = new StringWriter();
             TemplateHost.TemplateHost.Render(pathAndListId[0], output, (sender, e) =>
             {
-                RadListView list = (RadListView)((TemplateHost.TemplatePage)sender).Template.FindControl(pathAndListId[1]);
+                RadListView list = FindRequired<RadListView>(((TemplateHost.TemplatePage)sender).Template, pathAndListId[0], pathAndListId[1]);
                 list.DataSource = Items();
                 list.DataBind();
             });
@@ -203,7 +203,7 @@
                 Control template = ((TemplateHost.TemplatePage)sender).Template;
                 foreach (string listsId in new[] { "listsHeaderControl", "listsControl" })
                 {
-                    RadListView lists = (RadListView)template.FindControl(listsId);
+                    RadListView lists = FindRequired<RadListView>(template, path, listsId);
                     // The same two lists go into both controls, so the header links and the
                     // content anchors share their Ids.
                     lists.DataSource = new[] { new { Id = "list-1", Title = "Fruit", Provider = new { Name = "Default" } }, new { Id = "list-2", Title = "Trees", Provider = new { Name = "Default" } } };
@@ -213,7 +213,7 @@
                     {
                         // The nested list has one ID under the header and another under the
                         // content, so the helper uses whichever one it finds.
-                        RadListView items = (RadListView)(list.FindControl("listItemsHeaderControl") ?? list.FindControl("listItemsControl"));
+                        RadListView items = FindRequired<RadListView>(list, path, "listItemsHeaderControl", "listItemsControl");
                         // The list's Id, read back from its data item, prefixes its items' Ids:
                         // list-1 gives list-1-a and list-1-b.
                         string listId = (string)DataBinder.Eval(list.DataItem, "Id");
@@ -233,11 +233,51 @@
             StringWriter output = new StringWriter();
             TemplateHost.TemplateHost.Render(path, output, (sender, e) =>
             {
-                DynamicDetailContainer detail = (DynamicDetailContainer)((TemplateHost.TemplatePage)sender).Template.FindControl("detailContainer");
+                DynamicDetailContainer detail = FindRequired<DynamicDetailContainer>(((TemplateHost.TemplatePage)sender).Template, path, "detailContainer");
                 detail.DataSource = Items();
                 detail.DataBind();
             });
             return output.ToString();
         }
+
+        /// <summary>
+        /// Finds the control with the first of the IDs that the container knows. If there is none,
+        /// or it is not of the type needed, the failure names the template at the path, the IDs
+        /// looked for and the controls that the container holds instead.
+        /// </summary>
+        private static T FindRequired<T>(Control container, string path, params string[] ids) where T : Control
+        {
+            // The query is lazy, so a later ID is looked up only when the earlier ones are missing.
+            Control found = ids.Select(id => container.FindControl(id)).FirstOrDefault(control => control != null);
+            T required = found as T;
+            if (required != null)
+            {
+                return required;
+            }
+
+            string problem = found == null
+                ? "no " + typeof(T).Name + " named '" + string.Join("' or '", ids) + "'"
+                : "a " + found.GetType().Name + " named '" + found.ID + "' where a " + typeof(T).Name + " is needed";
+            string[] held = ControlsWithIds(container)
+                .Select(control => control.GetType().Name + " '" + control.ID + "'")
+                .ToArray();
+            // This runs in the host's callback, away from the test, so the message has to carry
+            // everything that the reader of the failure needs.
+            throw new InvalidOperationException(
+                path + " has " + problem + ". The " + container.GetType().Name + " searched holds: "
+                + (held.Length == 0 ? "nothing with an ID" : string.Join(", ", held)) + ".");
+        }
+
+        /// <summary>
+        /// The controls with an ID that a FindControl on the container can reach. A nested naming
+        /// container is listed itself, but its contents are not, as FindControl does not look there.
+        /// </summary>
+        private static Control[] ControlsWithIds(Control container)
+        {
+            return container.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(child is INamingContainer ? new Control[0] : ControlsWithIds(child)))
+                .Where(control => !string.IsNullOrEmpty(control.ID))
+                .ToArray();
+        }
     }
 }
